The database file specification rule only accepts NAME first and FILENAME second. A specification written as ( FILENAME = 'd.mdf' , NAME = d ) is rejected at its first keyword, although both entries are labelled and nothing in it is ambiguous. Scripts that list the entries in that order therefore cannot be parsed by this rule.

Accept the two entries in either order. Both must still be present, each exactly once, and the resulting node must carry the logical name and the file name in their usual places whichever came first. Specifications that parse today must give the same result as before.

DatabaseFileSpec is a strictly linear rule. After the opening parenthesis it demands a _NAME token, later a comma, and after the comma an _IDENT token that IsIdentWord recognises as Keyword.Filename. The summary says the same thing: the form is matched "in exactly that order". Any other arrangement breaks out of the do block, and the rule returns default.

The restriction comes from how the rule was laid out, not from any ambiguity in the input. Each entry begins with its own keyword, so the parser knows which entry it is reading as soon as it sees that token. As far as I know, SQL Server treats these entries as labelled settings rather than positional ones. Someone who writes FILENAME first has therefore written a reasonable script that this rule turns away.

Take ( FILENAME = 'd.mdf' , NAME = d ) under the present lines. The parenthesis matches and the cursor moves to FILENAME. The _NAME test fails there, MλFailed is called with that token, and the break ends the attempt. Neither the path nor the logical name is ever read. The caller only sees a miss, and the failure is reported at a keyword that is perfectly valid in a file specification.

With the new lines, the same input fails the _NAME test and goes on to a second test. That test accepts an _IDENT token that IsIdentWord identifies as Filename. The token goes into _IDENT and filenameFirst becomes true. 'd.mdf' is then held in firstValue, the keyword after the comma must be NAME, and d is held in secondValue. The node is built with d as the logical name's value and 'd.mdf' as the file name's value.

For ( NAME = d , FILENAME = 'd.mdf' ) the outcome must not move. The _NAME test is still the first one tried, so it succeeds straight away, MλMatched is called once for that token, and filenameFirst stays false. The branch after the comma then runs the same _IDENT and IsIdentWord checks as today. The factory call at the end passes the same tokens and values in the same argument positions as now.

Reporting on the first keyword needs some care, because MλMatched and MλFailed probably feed the parser's error messages. I do not want FILENAME to be reported as a failure and then as a match. Both acceptable keywords are therefore tested before anything is reported, and MλFailed is called once, only when neither fits. A first token that is wrong today, such as an unrelated identifier, still produces exactly one failure report.

The second keyword depends on the first. If NAME came first, only FILENAME will do, and if FILENAME came first, only NAME will do. This is also what rejects duplicates: ( NAME = a , NAME = b ) still fails after the comma, and ( FILENAME = 'a' , FILENAME = 'b' ) now gets as far as the comma and then fails on the _NAME test. No separate duplicate check is needed, and a node is never built with one of its entries missing.

In the NAME-first branch I keep a small quirk. An identifier that is not Filename is reported through MλMatched, because it did match _IDENT, and then the rule ends without MλFailed. The existing comment explains this, and changing it would alter error reporting for input that has nothing to do with entry order. I only separate the IsIdentWord check from the MoveNext call it shares a condition with, since both branches now need that MoveNext.

The local names have to follow the new meaning. Today rhs always holds the logical name and fileSpecVal always holds the file name. Once the order can vary, each variable only says whether its value was read first or second, so keeping the old names would be misleading. I rename them to firstValue and secondValue, along with their underscore counterparts. _EQ and _EQ2 already read as positional names, so they can stay.

The mapping back to meaning happens in one place, at the call to CreateDatabaseFileSpec. When filenameFirst is true, _NAME is paired with _EQ2 and secondValue, while _IDENT is paired with _EQ and firstValue. The equals signs have to travel with their own entries as well as the values, because otherwise the node would join a keyword to the other entry's sign. The comma and both parentheses keep their positions in either case.

One alternative is a separate rule for the reversed form, tried after the current one fails. That would copy nearly the whole sequence, parse the opening parenthesis twice, and report FILENAME as failed before accepting it. Another is a loop over generic entries, but with exactly two required entries it would need its own bookkeeping for the comma and for duplicates. A single boolean fits the straight-line shape of this rule better.

A consequence to accept is that for reversed input the factory receives tokens whose argument order differs from their source order. The node has fixed places for each entry, so code that reads the name or the path gets the right one. If some printer writes the tokens in node order, it will probably emit NAME first, which means the same thing. Whether anything relies on ascending token positions between the parentheses still has to be checked.

The method's signature and return type do not change, so the place in TSqlParser that calls p.DatabaseFileSpec(s2) keeps compiling and simply succeeds on more input. SyParser derives from TSqlParser, so it probably picks up the wider form too unless it overrides this rule. I think that is acceptable, since every specification accepted before is still accepted. Failure still goes through the same breaks, and SyncParent still runs only after the closing parenthesis.

A test should parse both orders and compare the logical name and file name values on the two nodes, so that a swapped argument shows up at once. It should also check that each equals sign belongs to its own entry. The negative cases to pin down are NAME twice, FILENAME twice, only one entry, and an unrelated identifier in either keyword position. Each of these should return default. A lower-case filename keyword in first position is worth including too, because it should be treated the same way as in second position.

@@ -29,8 +29,10 @@
 	public partial class TSqlParser : Miberia.AnsiSql.Parser.SqlParser
 	{
 		/// <summary>
-		/// Matches "( NAME = expr , FILENAME = expr )" in exactly that order, with both values
-		/// parsed by Expression. The do/while(false) is only a block to break out of, and each
+		/// Matches "( NAME = expr , FILENAME = expr )" or "( FILENAME = expr , NAME = expr )", with
+		/// both values parsed by Expression. Each entry must appear exactly once, and the node gets
+		/// the parts of an entry in the same arguments whichever order the source uses.
+		/// The do/while(false) is only a block to break out of, and each
 		/// break falls through to the reset at the end, so a partial match never leaves the cursor
 		/// advanced.
 		/// </summary>
@@ -41,13 +43,16 @@
 			Zenletia.Parsers.Coco.Token _LPAR = default;
 			Zenletia.Parsers.Coco.Token _NAME = default;
 			Zenletia.Parsers.Coco.Token _EQ = default;
-			Miberia.AnsiSql.AST.SqlExpr rhs = default;
-			Miberia.AnsiSql.AST.SqlExpr _rhs = default;
+			// _EQ, _EQ2 and the two values are held in source order; filenameFirst tells which
+			// entry each of them belongs to.
+			bool filenameFirst = false;
+			Miberia.AnsiSql.AST.SqlExpr firstValue = default;
+			Miberia.AnsiSql.AST.SqlExpr _firstValue = default;
 			Zenletia.Parsers.Coco.Token _COMMA = default;
 			Zenletia.Parsers.Coco.Token _IDENT = default;
 			Zenletia.Parsers.Coco.Token _EQ2 = default;
-			Miberia.AnsiSql.AST.SqlExpr fileSpecVal  = default;
-			Miberia.AnsiSql.AST.SqlExpr _fileSpecVal = default;
+			Miberia.AnsiSql.AST.SqlExpr secondValue = default;
+			Miberia.AnsiSql.AST.SqlExpr _secondValue = default;
 			Zenletia.Parsers.Coco.Token _RPAR = default;
 
 			if ( s.MλAlloc( ref c ) )
@@ -73,13 +78,26 @@
 					{
 						break;
 					}
-					if ( !(( c.c.Value is not null ) && c.c.Value.MλMatch<RObjectType>( Miberia.AnsiSql.Parser.Tokens._NAME, this, default )) )
-					{
-						this.MλFailed( c.c.Value );
-						break;
-					}
-					this.MλMatched( c.c.Value );
-					_NAME = c.c.Value;
+					// The first keyword decides the order of the entries. FILENAME has no token kind
+					// of its own here, so it is an identifier spelled as the Filename keyword. A miss
+					// is reported once, after both keywords have been ruled out.
+					if ( ( c.c.Value is not null ) && c.c.Value.MλMatch<RObjectType>( Miberia.AnsiSql.Parser.Tokens._NAME, this, default ) )
+					{
+						this.MλMatched( c.c.Value );
+						_NAME = c.c.Value;
+					}
+					else if ( ( c.c.Value is not null ) && c.c.Value.MλMatch<RObjectType>( Miberia.AnsiSql.Parser.Tokens._IDENT, this, default ) &&
+						IsIdentWord( c.c.Value, Miberia.Transact.Sql.Ast.Keyword.Filename ) )
+					{
+						this.MλMatched( c.c.Value );
+						_IDENT = c.c.Value;
+						filenameFirst = true;
+					}
+					else
+					{
+						this.MλFailed( c.c.Value );
+						break;
+					}
 					if ( !c.c.MoveNext() )
 					{
 						break;
@@ -96,15 +114,15 @@
 					// cursor past the tokens the expression consumed.
 					c.c.Save();
 					Fragment<Zenletia.Parsers.Coco.Token> fragment = c.c.CreateFragment();
-					_rhs = Expression( ref fragment );
-					if ( _rhs.MλIsFail() )
+					_firstValue = Expression( ref fragment );
+					if ( _firstValue.MλIsFail() )
 					{
 						c.c.Rollback();
 						break;
 					}
 					c.c.Sync();
 					c.c.Commit();
-					rhs = _rhs;
+					firstValue = _firstValue;
 					if ( !c.c.MoveNext() )
 					{
 						break;
@@ -120,18 +138,36 @@
 					{
 						break;
 					}
-					if ( !(( c.c.Value is not null ) && c.c.Value.MλMatch<RObjectType>( Miberia.AnsiSql.Parser.Tokens._IDENT, this, default )) )
-					{
-						this.MλFailed( c.c.Value );
-						break;
-					}
-					this.MλMatched( c.c.Value );
-					_IDENT = c.c.Value;
-					// The second name must be an identifier spelled as the Filename keyword. Any
-					// other identifier ends the rule here with no MλFailed report, because the
-					// token itself already matched _IDENT.
-					if ( !IsIdentWord( _IDENT, Miberia.Transact.Sql.Ast.Keyword.Filename ) ||
-						!c.c.MoveNext() )
+					// The second entry must be the one that has not been read yet, so a repeated NAME
+					// or FILENAME ends the rule here.
+					if ( filenameFirst )
+					{
+						if ( !(( c.c.Value is not null ) && c.c.Value.MλMatch<RObjectType>( Miberia.AnsiSql.Parser.Tokens._NAME, this, default )) )
+						{
+							this.MλFailed( c.c.Value );
+							break;
+						}
+						this.MλMatched( c.c.Value );
+						_NAME = c.c.Value;
+					}
+					else
+					{
+						if ( !(( c.c.Value is not null ) && c.c.Value.MλMatch<RObjectType>( Miberia.AnsiSql.Parser.Tokens._IDENT, this, default )) )
+						{
+							this.MλFailed( c.c.Value );
+							break;
+						}
+						this.MλMatched( c.c.Value );
+						_IDENT = c.c.Value;
+						// After NAME, the identifier must be spelled as the Filename keyword. Any
+						// other identifier ends the rule here with no MλFailed report, because the
+						// token itself already matched _IDENT.
+						if ( !IsIdentWord( _IDENT, Miberia.Transact.Sql.Ast.Keyword.Filename ) )
+						{
+							break;
+						}
+					}
+					if ( !c.c.MoveNext() )
 					{
 						break;
 					}
@@ -144,15 +180,15 @@
 					_EQ2 = c.c.Value;
 					c.c.Save();
 					fragment = c.c.CreateFragment();
-					_fileSpecVal = Expression( ref fragment );
-					if ( _fileSpecVal.MλIsFail() )
+					_secondValue = Expression( ref fragment );
+					if ( _secondValue.MλIsFail() )
 					{
 						c.c.Rollback();
 						break;
 					}
 					c.c.Sync();
 					c.c.Commit();
-					fileSpecVal = _fileSpecVal;
+					secondValue = _secondValue;
 					if ( !c.c.MoveNext() )
 					{
 						break;
@@ -167,7 +203,13 @@
 					// SyncParent runs only after the closing parenthesis, so the caller's cursor
 					// moves only on a full match.
 					c.c.SyncParent();
-					return CreateDatabaseFileSpec(_LPAR,_NAME,_EQ,rhs,_COMMA,_IDENT,_EQ2,fileSpecVal,_RPAR);
+					// The factory takes the NAME entry before the FILENAME entry, so for the reversed
+					// order each keyword is paired with its own equals sign and value here.
+					if ( filenameFirst )
+					{
+						return CreateDatabaseFileSpec(_LPAR,_NAME,_EQ2,secondValue,_COMMA,_IDENT,_EQ,firstValue,_RPAR);
+					}
+					return CreateDatabaseFileSpec(_LPAR,_NAME,_EQ,firstValue,_COMMA,_IDENT,_EQ2,secondValue,_RPAR);
 				} while ( false );
 			}
 			// Every break above lands here; an allocation failure also reaches this point.
